On the race-difficulty screen, the chosen difficulty is stored nowhere. The start and quick-fight buttons each work it out by scanning for a visible highlight frame, and fall back to difficulty 1 when none is found. The race id formula and the child-name lookups for the three panels are also repeated across the screen's methods, so any change to a panel means hunting through all of them. Please rework this so the screen knows its selected difficulty outright and each panel's display is handled in one place. Players should see exactly the same locks, rewards, records and race ids as today.

The weak point of this screen is that its most important piece of state, the difficulty the player picked, is only implied. SetDifficult turns every entry of bjList off and one back on, and that active frame is the sole record of the choice. When btnStartFight or btnQuickFight is pressed, the code loops over bjList, asks each frame for activeInHierarchy, and turns the position it finds back into a number.

That makes a decorative object carry game logic. If someone restyles the highlight so that its object is switched off, or hides a parent for an animation, the scan finds nothing and index keeps its initial value of 1. The player would then start difficulty 1 without any sign that the choice was lost. Nothing in these lines triggers that today, because the frames are switched plainly, but it is a poor thing to depend on for the id that goes into a race request.

The second problem is repetition. The expression smallMap * 10 plus a difficulty is written out in the quick-fight branch, in StartFight, in SetDefaultDiff and in SetDifficult, and SetDiffInfo receives the multiplied base and adds to it again. Most of these count difficulties from 1 but SetDifficult counts list positions from 0, so it has its own small correction. It is easy to be off by one when adding another.

The third is that a panel has no representation of its own. diffList holds bare GameObjects, and SetDiffState, SetDiffInfo and OnRefreshBestRecord each look up children by string: darkShadow and lockIco in one, lblExp, lblSliver and lblRaceType in another, lblName, lblCar and lblScore in the third. bjList is a parallel list that has to stay in step with diffList. Renaming a child means searching several methods for it.

I want a small private nested class, DiffPanel, that owns one panel: its difficulty number, its frame, shadow and lock icon, and its six labels. It gets methods for what the screen does to a panel, namely light the frame, open or lock it, show the reward, clear the record and show a record. The screen keeps one list of these, plus a selectedDiff field that SetDifficult writes. The race id formula goes into one static helper, GetRaceId.

A lighter option would be to keep both lists and merge the two scans into a shared method. That removes one copy of the loop but leaves the frame as the source of truth, which is the real fault. Another would be to read the choice back from CRRaceManager.currLevel, but SetDifficult does not write that value; it is set on opening and again when a race is launched. Writing it on every panel click would change shared state at new moments, and I would have to check who else reads it. A private field on the screen avoids the question.

I also consider making the panel a MonoBehaviour attached to each prefab child. It would suit Unity, but it needs the prefab to change along with the code. A plain class built in Init from the same child names needs nothing outside this class, so that is the better trade here.

With smallMap at 102 and the player tapping panel2, the present code parses 2, calls SetDifficult(1), and builds 102 * 10 + 1 + 1, which is 1022, for the mapClears check. Pressing start then scans the frames, finds position 1 active, sets index to 2 and builds 1022 again. Under the new lines the tap calls SetDifficult(2), selectedDiff becomes 2, and both the check and the start use GetRaceId(2), which is 1022. The result is the same, without the trip through the frames.

The locking rule has to survive exactly. Today, an entry for difficulty 3 or 2 opens all three panels, an entry for difficulty 1 alone opens the first two, and otherwise only the first is open. I express that as the highest open difficulty, 3, 2 or 1, and open each panel whose number is not above it. With smallMap 102 and only 1021 in mapClears, openDiff is 2, so panels 1 and 2 open and panel 3 keeps its shadow and lock icon with its collider off, as now. With only 1022 present it is 3, so everything opens even though 1021 is missing, which the old condition also allows.

For records, a time of 12345 is still split as 12345 / 10000, then 12345 % 10000 / 100, then 12345 % 100, and shows as 01:23:45. All panels are still reset to "---" before any record is written, and a record whose Type is outside 1 to 3 is still skipped. The name label is written before the car is looked up, and I keep that order along with the existing log line, so a car id missing from the config fails at the same point as before.

SetDifficult keeps its two steps, clearing all the frames and then turning one on, instead of setting each frame from a comparison. The final state would be identical, but if the frame carries a tween that restarts on enable, tapping the already chosen panel replays it today, and I have no reason to take that away. The explicit frame switching at the top of SetDefaultDiff can go, because the same method ends by selecting difficulty 1 through SetDifficult. selectedDiff starts at 1, which matches the old fallback if a button is somehow pressed before any selection.

One timing difference is worth knowing. The labels are found when Init builds the panels, not at the moment each is first written. If a prefab lacked one of these children, the failure would come at start-up rather than on the first reward or record refresh. All of those children are already required by the present methods on every panel, so a working prefab is unaffected, and an early failure is easier to trace. FindChild also reaches inactive children, so a lock icon that starts hidden is still found.

Outside callers are not touched. CRRaceManager opens this screen by its name through Show2DUI, and the quick-fight screen calls AddOnReturn on the static instance; neither depends on the lists or on the private methods whose parameters change. The comments that describe the active frame as the decider, including the one at the top of the file, would become false, so they have to be rewritten with the code.

A test should pin the mapping from choice to race id and the three lock cases. For smallMap 102, choosing difficulties 1 to 3 should give 1021, 1022 and 1023 in currLevel when quick fight is pressed, and the quick button should be enabled only when that id is in mapClears. The lock cases are an empty mapClears, one holding 1021, and one holding only 1022 or 1023. A last check worth having is that hiding a highlight frame by hand no longer changes which difficulty is launched, since that is the dependency this work removes.

@@ -1,8 +1,8 @@
 /*
  * Drives the race-difficulty screen for the current small map, where three difficulty panels show
  * their exp and silver rewards and best records and are locked by which race ids appear in
- * CRRaceManager.mapClears. Race ids are built as smallMap * 10 + difficulty (1 to 3), and the one
- * active highlight frame in bjList decides which difficulty the start and quick-fight buttons use.
+ * CRRaceManager.mapClears. Race ids are built as smallMap * 10 + difficulty (1 to 3), and
+ * selectedDiff decides which difficulty the start and quick-fight buttons use.
  * Show(true) resets to difficulty 1 with the default car, then starts a repair countdown if that
  * car is under repair. OnEnable and OnDisable pair the message listeners and the repair handler,
  * while buttons that open another screen detach "mainReturn" and RefreshCar or AddOnReturn attach
@@ -22,15 +22,98 @@
     /// reach this one.
     /// </summary>
     public static UI_carFight instance;
+
+    /// <summary>
+    /// One difficulty panel with the widgets this screen writes to, looked up once when the panel
+    /// is built in Init.
+    /// </summary>
+    private class DiffPanel
+    {
+        /// <summary>
+        /// Difficulty 1 to 3, as used in the race id.
+        /// </summary>
+        public readonly uint diff;
+        public readonly GameObject lockIco;
+        private GameObject panelObj;
+        private GameObject kuang;
+        private GameObject darkShadow;
+        private UILabel lblExp;
+        private UILabel lblSliver;
+        private UILabel lblRaceType;
+        private UILabel lblName;
+        private UILabel lblCar;
+        private UILabel lblScore;
+
+        public DiffPanel(GameObject go, uint diffLevel)
+        {
+            diff = diffLevel;
+            panelObj = go;
+            Transform trans = go.transform;
+            kuang = trans.FindChild("kuang").gameObject;
+            darkShadow = trans.FindChild("darkShadow").gameObject;
+            lockIco = trans.FindChild("lockIco").gameObject;
+            lblExp = trans.FindChild("lblExp").GetComponent<UILabel>();
+            lblSliver = trans.FindChild("lblSliver").GetComponent<UILabel>();
+            lblRaceType = trans.FindChild("lblRaceType").GetComponent<UILabel>();
+            lblName = trans.FindChild("lblName").GetComponent<UILabel>();
+            lblCar = trans.FindChild("lblCar").GetComponent<UILabel>();
+            lblScore = trans.FindChild("lblScore").GetComponent<UILabel>();
+        }
+
+        //设置选中框
+        public void SetSelected(bool isSelected)
+        {
+            kuang.SetActive(isSelected);
+        }
+
+        //设置难度开放状态
+        public void SetOpen(bool isOpen)
+        {
+            // A locked panel takes no panel clicks; only its lock icon answers, with a notice.
+            darkShadow.SetActive(!isOpen);
+            lockIco.SetActive(!isOpen);
+            panelObj.collider.enabled = isOpen;
+        }
+
+        //显示奖励信息
+        public void ShowReward(CRConfigManager.RaceInfo data)
+        {
+            lblExp.text = data.exp.ToString();
+            lblSliver.text = data.silver.ToString();
+            lblRaceType.text = data.name;
+        }
+
+        //清空最佳成绩
+        public void ClearRecord()
+        {
+            lblName.text = "---";
+            lblCar.text = "---";
+            lblScore.text = "---";
+        }
+
+        //显示最佳成绩
+        public void ShowRecord(RaceBest m_data)
+        {
+            lblName.text = m_data.Username;
+            Debuger.Log("data.Carid : " + m_data.Carid);
+            CRConfigManager.CarObj carConfig = CRConfigManager.cfg_Cars[(ObscuredUInt)m_data.Carid];
+            lblCar.text = carConfig.car_name;
+            // Time holds three two-digit fields in decimal, so for example 12345 is shown as
+            // "01:23:45".
+            lblScore.text = (m_data.Time / 10000).ToString("D2") + ":" +
+                    (m_data.Time % 10000 / 100).ToString("D2") + ":" + (m_data.Time % 100).ToString("D2");
+        }
+    }
+
     /// <summary>
     /// Panels "panel1" to "panel3"; list index i stands for difficulty i + 1.
     /// </summary>
-    private List<GameObject> diffList;
-    /// <summary>
-    /// The "kuang" frame of each panel; after SetDifficult exactly one is active and marks the
-    /// selected difficulty.
-    /// </summary>
-    private List<GameObject> bjList;
+    private List<DiffPanel> diffPanels;
+    /// <summary>
+    /// Difficulty chosen on this screen, 1 to 3; only SetDifficult changes it, together with the
+    /// highlight frames.
+    /// </summary>
+    private uint selectedDiff = 1;
     private UILabel lblState;
     private UILabel lblOvil;
     private UILabel lblChange;
@@ -59,14 +142,11 @@
     //初始化布局
     private void Init()
     {
-        diffList = new List<GameObject>();
-        bjList = new List<GameObject>();
-        // i runs 1 to 3 to match the child names, so bjList[i - 1] always belongs to diffList[i -
-        // 1].
-        for (int i = 1; i < 4; i++)
-        {
-            diffList.Add(transform.FindChild("panel" + i).gameObject);
-            bjList.Add(diffList[i - 1].transform.FindChild("kuang").gameObject);
+        diffPanels = new List<DiffPanel>();
+        // i runs 1 to 3 to match the child names and is also the difficulty of the panel.
+        for (uint i = 1; i < 4; i++)
+        {
+            diffPanels.Add(new DiffPanel(transform.FindChild("panel" + i).gameObject, i));
         }
         lblState = transform.FindChild("panelB/lblState").GetComponent<UILabel>();
         lblChange = transform.FindChild("panelB/lblChange").GetComponent<UILabel>();
@@ -76,10 +156,8 @@
         weihuObj = transform.FindChild("panelB/weiheObj").gameObject;
 
         // Only panels 2 and 3 get a lock click handler, since SetDefaultDiff never locks panel 1.
-        GameObject lockIco = diffList[1].transform.FindChild("lockIco").gameObject;
-        UIEventListener.Get(lockIco).onClick = OnClickLock;
-        GameObject lockIco2 = diffList[2].transform.FindChild("lockIco").gameObject;
-        UIEventListener.Get(lockIco2).onClick = OnClickLock;
+        UIEventListener.Get(diffPanels[1].lockIco).onClick = OnClickLock;
+        UIEventListener.Get(diffPanels[2].lockIco).onClick = OnClickLock;
     }
 
     //显示界面
@@ -133,26 +211,15 @@
     {
         OnBtnClick(go);
         string name = go.name;
-        // Panels are named "panelN", so N picks index N - 1; for example "panel2" calls
-        // SetDifficult(1).
+        // Panels are named "panelN", where N is the difficulty; for example "panel2" calls
+        // SetDifficult(2).
         if (name.Contains("panel"))
         {
-            int index = int.Parse(name.Replace("panel", string.Empty));
-            SetDifficult(index - 1);
+            SetDifficult(uint.Parse(name.Replace("panel", string.Empty)));
         }
         else if (name == "btnStartFight")
         {
-            // Scans the frames for the active one; if none is active the default difficulty 1 is
-            // used.
-            uint index = 1;
-            for (int i = 0; i < bjList.Count; i++)
-            {
-                if (bjList[i].gameObject.activeInHierarchy)
-                {
-                    index = (uint)i + 1;
-                }
-            }
-            StartFight(index);
+            StartFight(selectedDiff);
         }
         else if (name == "btnChangeCar")
         {
@@ -176,19 +243,9 @@
                 return;
             }
             //点击一键出击了
-            uint index = 1;
-            for (int i = 0; i < bjList.Count; i++)
-            {
-                if (bjList[i].gameObject.activeInHierarchy)
-                {
-                    index = (uint)i + 1;
-                }
-            }
-
             // For example smallMap 102 and difficulty 3 give race id 1023, which is stored before
             // the quick-fight screen opens so that screen works on this race.
-            uint raceId = CRRaceManager.smallMap * 10 + index;
-            CRRaceManager.currLevel = raceId;
+            CRRaceManager.currLevel = GetRaceId(selectedDiff);
 
             CRUIManager.instance.Show2DUI("UI_carFightQuick", true);
             // UI_carFightQuick calls AddOnReturn on its way back to attach this again.
@@ -228,7 +285,7 @@
         // advance.
         if (CRRaceManager.canStartRace((uint)CRCarManager.currCarInfo.car_id))
         {
-            uint raceId = CRRaceManager.smallMap * 10 + diffLevel;
+            uint raceId = GetRaceId(diffLevel);
             CRRaceManager.currLevel = raceId;
             Debuger.Log("raceid : " + raceId);
             NetworkMgr.m_pSend.SEND_CG_REQ_RACE_START(CarRaceType.CRT_Map, raceId, string.Empty, (uint)CRCarManager.currCarInfo.car_id,false);
@@ -240,32 +297,21 @@
     //设置默认难度
     private void SetDefaultDiff()
     {
-        // Every opening starts with the difficulty 1 frame highlighted.
-        bjList[0].SetActive(true);
-        bjList[1].SetActive(false);
-        bjList[2].SetActive(false);
-
-        uint BaseId = CRRaceManager.smallMap * 10;
         Dictionary<uint, bool> dc = CRRaceManager.mapClears;
         // Clearing difficulty 2 or 3 opens all three panels; for example with smallMap 102, an
         // entry 1022 in mapClears unlocks everything.
-        if (dc.ContainsKey(BaseId + 3) || dc.ContainsKey(BaseId + 2))//此段难度已通关，则全部开放
-        {
-            SetDiffState(diffList[0], true);
-            SetDiffState(diffList[1], true);
-            SetDiffState(diffList[2], true);
-        }
-        else if (dc.ContainsKey(BaseId + 1))//仅通关第一难度，则开放前两个
-        {
-            SetDiffState(diffList[0], true);
-            SetDiffState(diffList[1], true);
-            SetDiffState(diffList[2], false);
-        }
-        else//均未通过，则仅开放第一个
-        {
-            SetDiffState(diffList[0], true);
-            SetDiffState(diffList[1], false);
-            SetDiffState(diffList[2], false);
+        uint openDiff = 1;//均未通过，则仅开放第一个
+        if (dc.ContainsKey(GetRaceId(3)) || dc.ContainsKey(GetRaceId(2)))//此段难度已通关，则全部开放
+        {
+            openDiff = 3;
+        }
+        else if (dc.ContainsKey(GetRaceId(1)))//仅通关第一难度，则开放前两个
+        {
+            openDiff = 2;
+        }
+        for (int i = 0; i < diffPanels.Count; i++)
+        {
+            diffPanels[i].SetOpen(diffPanels[i].diff <= openDiff);
         }
 
         // The default car replaces any earlier choice each time the screen is shown.
@@ -273,44 +319,27 @@
         CRCarManager.currCarInfo = currentCar;
         ShowDefaultCar((uint)currentCar.car_id);
 
-        // Race id for difficulty 1; SetDifficult(0) then sets the quick-fight button to match.
-        CRRaceManager.currLevel = BaseId + 1;
-        SetDiffInfo(BaseId);
-        SetDifficult(0);
-    }
-
-    //设置难度开放状态
-    private void SetDiffState(GameObject go, bool isEnable)
-    {
-        // Opening a panel hides its shadow and lock icon and turns on its collider; a locked panel
-        // takes no panel clicks, and only its lock icon answers, with a notice.
-        if (isEnable)
-        {
-            go.transform.FindChild("darkShadow").gameObject.SetActive(false);
-            go.transform.FindChild("lockIco").gameObject.SetActive(false);
-            go.collider.enabled = true;
-        }
-        else
-        {
-            go.transform.FindChild("darkShadow").gameObject.SetActive(true);
-            go.transform.FindChild("lockIco").gameObject.SetActive(true);
-            go.collider.enabled = false;
-        }
+        // Race id for difficulty 1; SetDifficult(1) then highlights that panel and sets the
+        // quick-fight button to match.
+        CRRaceManager.currLevel = GetRaceId(1);
+        SetDiffInfo();
+        SetDifficult(1);
+    }
+
+    //当前小地图指定难度的赛道id
+    private static uint GetRaceId(uint diff)
+    {
+        return CRRaceManager.smallMap * 10 + diff;
     }
 
     //设置难度显示信息
-    private void SetDiffInfo(uint smallMapID)
-    {
-        // smallMapID is passed as smallMap * 10, so race ids +1 to +3 are read from the config
-        // table keyed by ObscuredUInt.
-        for (int i = 1; i < 4; i++)
-        {
-            uint levelID = smallMapID + (uint)i;
-            CRConfigManager.RaceInfo data = CRConfigManager.cfg_Races[(ObscuredUInt)levelID];
-            GameObject go = diffList[i - 1];
-            go.transform.FindChild("lblExp").GetComponent<UILabel>().text = data.exp.ToString();
-            go.transform.FindChild("lblSliver").GetComponent<UILabel>().text = data.silver.ToString();
-            go.transform.FindChild("lblRaceType").GetComponent<UILabel>().text = data.name;
+    private void SetDiffInfo()
+    {
+        // The config table is keyed by ObscuredUInt.
+        for (int i = 0; i < diffPanels.Count; i++)
+        {
+            uint levelID = GetRaceId(diffPanels[i].diff);
+            diffPanels[i].ShowReward(CRConfigManager.cfg_Races[(ObscuredUInt)levelID]);
         }
     }
 
@@ -363,21 +392,21 @@
     }
 
     /// <summary>
-    /// All frames are cleared before the chosen one is turned on, so only one stays active; quick
-    /// fight is enabled only if that race id is in mapClears.
-    /// </summary>
-    private void SetDifficult(int index)
-    {
-        for (int i = 0; i < diffList.Count; i++)
-        {
-            bjList[i].SetActive(false);
-        }
-        bjList[index].SetActive(true);
-
+    /// Stores the chosen difficulty (1 to 3). All frames are cleared before the chosen one is
+    /// turned on, so only one stays active; quick fight is enabled only if that race id is in
+    /// mapClears.
+    /// </summary>
+    private void SetDifficult(uint diff)
+    {
+        for (int i = 0; i < diffPanels.Count; i++)
+        {
+            diffPanels[i].SetSelected(false);
+        }
+        diffPanels[(int)diff - 1].SetSelected(true);
+        selectedDiff = diff;
 
         //通过播放可以使用一键出击，否则不可用
-        uint raceId = CRRaceManager.smallMap * 10 + (uint)index + 1;
-        if (CRRaceManager.mapClears.ContainsKey(raceId))
+        if (CRRaceManager.mapClears.ContainsKey(GetRaceId(diff)))
         {
             btnQuick.collider.enabled = true;
             btnQuick.SetState(UIButtonColor.State.Normal, true);
@@ -427,13 +456,10 @@
         }
         // Every panel is first reset to "---" so a difficulty with no record keeps no value from
         // before.
-        int len = diffList.Count;
+        int len = diffPanels.Count;
         for (int i = 0; i < len; i++)
         {
-            GameObject go = diffList[i];
-            go.transform.FindChild("lblName").GetComponent<UILabel>().text = "---";
-            go.transform.FindChild("lblCar").GetComponent<UILabel>().text = "---";
-            go.transform.FindChild("lblScore").GetComponent<UILabel>().text = "---";
+            diffPanels[i].ClearRecord();
         }
         len = data.Count;
         for (int i = 0; i < len; i++)
@@ -444,15 +470,7 @@
             {
                 continue;
             }
-            GameObject go = diffList[((int)m_data.Type) - 1];
-            go.transform.FindChild("lblName").GetComponent<UILabel>().text = m_data.Username;
-            Debuger.Log("data.Carid : " + m_data.Carid);
-            CRConfigManager.CarObj carConfig = CRConfigManager.cfg_Cars[(ObscuredUInt)m_data.Carid];
-            go.transform.FindChild("lblCar").GetComponent<UILabel>().text = carConfig.car_name;
-            // Time holds three two-digit fields in decimal, so for example 12345 is shown as
-            // "01:23:45".
-            go.transform.FindChild("lblScore").GetComponent<UILabel>().text = (m_data.Time / 10000).ToString("D2") + ":" +
-                    (m_data.Time % 10000 / 100).ToString("D2") + ":" + (m_data.Time % 100).ToString("D2");
+            diffPanels[((int)m_data.Type) - 1].ShowRecord(m_data);
         }
     }
 
